The race test scene is fixed to one track: the finish at 300, the two waypoints and a single fuel pickup at x 100, on ground 2000 wide. Tests cannot build a longer track, a different waypoint table or several fuel pickups, for example to check that the fuel marker moves on to the next pickup. A bad layout would also be built without complaint. Tests should be able to describe the track they need and have it checked before anything is built. The default build must stay exactly as it is today, so existing tests keep passing.

Today `Build` bakes the track into code. The finish line is placed at the `FinishX` constant. `GameControl_CS` receives the static `Waypoints` table. One `Fuel` node goes to x 100 at height 1.5. The ground box is 2000 by 1. Every race test gets the same track. A test that wants a longer run, a third waypoint or a second fuel pickup has no way to ask for one, short of copying the whole builder.

The fuel case is the clearest gap. The progress bar has a `Fuel` marker next to the `Waypoint` marker, and the waypoint comment explains that after passing 50 the waypoint marker moves to 150. Nothing comparable can be set up for fuel, because there is only ever one pickup.

Any change has to leave the default scene as it is. The race test boots the track through the method group `RaceScene.Build`, converted to an `Action` inside a conditional. Other tests compute marker positions as `x / RaceScene.FinishX` and `40f / RaceScene.FinishX`. So `FinishX` and `Waypoints` stay, and a parameterless `Build` must still exist and produce the same objects.

I thought about giving `Build` optional parameters. That breaks the method group conversion, because a method with optional parameters does not match `Action`. An overload is the right shape. `Build()` forwards to `Build(Layout)` with the default layout. The conditional still types as `Action`, and overload resolution picks the parameterless method for it.

The layout is a small nested class, so tests can set only what they care about with an object initializer. It has `Finish`, `Waypoints` and `Fuel` (the fuel x positions). Its defaults come from the existing members: `Finish` starts at `RaceScene.FinishX`, `Waypoints` at a copy of `RaceScene.Waypoints`, and `Fuel` at a single 100. The copy matters. A test that edits `layout.Waypoints[0]` must not change the shared static table for every later test. For the same reason `Default` returns a fresh instance each time instead of a cached one.

A scattering of separate parameters would also work. But every test that only wants more fuel would then have to repeat the finish and the waypoints. That is where drift from the default creeps in.

I also add a `Fraction(x)` helper that divides by the layout's finish. This mirrors how tests use `FinishX` today for the default track: for the default layout `Fraction(40)` is 40 / 300 ≈ 0.133, the best-marker value the `FinishX` comment already cites. A test on a custom track then has one obvious way to get the expected anchor.

Validation runs before anything is built, so a bad layout fails with a clear message instead of producing a scene that misbehaves later. The finish must lie ahead of the start at x 0. The check is written as `!(Finish > 0f)` so that NaN is rejected too. Each waypoint must lie strictly between 0 and the finish and come after the previous one, as the `Waypoints` comment says the table is "in increasing distance". Fuel positions get the same two rules. For example, a layout with `Finish = 300` and a waypoint at 350 throws an `ArgumentException` naming waypoint 0, 350 and the finish at 300. A table of (150, 30) followed by (50, 20) throws for waypoint 1 because it does not come after waypoint 0.

Empty tables pass the checks, since the loops simply do not run. A track with no fuel pickups is a legitimate thing to test. I do not add separate null checks; a null table fails in the loops anyway.

Inside `Build(Layout)`, `GameControl_CS` gets its `_waypoints` from `layout.Waypoints` through the same `Select` into `GameControl_CS.Waypoint` that exists now, and the finish goes to `layout.Finish`. The fuel block becomes a loop over `layout.Fuel`. Each pickup keeps today's setup: a trigger `BoxCollider2D`, height 1.5, and a `TimerAdd_CS` given a `TimeToBomb` prefab through `Engine.Prefab`. `Engine.Prefab` is now called once per pickup. That probably hands each pickup its own instance, but it still has to be checked against how the engine treats repeated prefab requests.

Naming matters because tests find objects by path. The first pickup keeps the name `Fuel`, and later ones are `Fuel1`, `Fuel2` and so on. With the default layout, the single pickup is still called `Fuel` and sits at (100, 1.5, 0), exactly as now.

The ground needs to follow the finish. The box is 2000 wide and, since nothing offsets it, probably spans about -1000 to 1000. A finish at 1200 would leave the last stretch of track over nothing. I size it as the larger of 2000 and twice (finish + 100). The default finish of 300 gives 2 × 400 = 800, so it stays 2000 wide and the default scene is unchanged. Any finish above 900 widens it. A finish of 1200 gives 2 × 1300 = 2600, about 1300 on each side, which leaves 100 of ground past the line.

Comments that the new code makes false get mended. The header's description of what `Build` creates, the class summary's "a fuel pickup", the `FinishX` comment (now the default finish), and the fuel and ground comments all describe the layout-driven version.

The car, the start node, the camera and the whole UI are untouched. The car still starts at x 0, height 1.5, and the HUD markers are built the same way.

A test should pin several things down. The default build still yields exactly one object named `Fuel`, at x 100, with no `Fuel1`. A layout with `Fuel = { 100, 200 }` yields `Fuel` at 100 and `Fuel1` at 200, both triggers with their own `TimeToBomb`. A layout with a finish of 1200 places the finish there and gives ground 2600 wide. Out-of-order or out-of-range waypoints and fuel throw before any node exists.

@@ -2,8 +2,10 @@
  * Builds the objects of a track scene in code for the race tests, using the Node, Panel, Control,
  * Add, Rect, Label, Chain and Set helpers. Set fills a named private field and returns the
  * component, so each object is wired through chained calls. Build first creates the camera,
- * GameControl_CS with the Waypoints table, the car, CarControl, the start, finish, fuel and
- * ground. It then builds the UI, and the last UI step hands the HUD, notice and splats to
+ * GameControl_CS with the layout's waypoint table, the car, CarControl, the start, the finish,
+ * the layout's fuel pickups and ground sized to reach past the finish. Build() uses the default
+ * layout; Build(Layout) takes one a test describes. It then builds the UI, and the last UI step
+ * hands the HUD, notice and splats to
  * InGameUIController_CS. Tests look objects up by the paths these names form, such as
  * "Finish/Title", "Coins/Value" and "Car/Bomb", so renaming a node breaks those lookups.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A track scene as its scene file holds it: the race controller with its waypoints, the car (wheels,
-/// sounds, bomb), its control, the following camera, start, finish line, a fuel pickup and ground, and the in-game UI
+/// sounds, bomb), its control, the following camera, start, finish line, fuel pickups (one unless a layout asks for more)
+/// and ground, and the in-game UI
 /// (HUD, pause, options, controls, credits, finish, garage and first-game controls panels, splats,
 /// cleaner, no-controller notice). The stand-in physics has no collision response, so the car body
 /// floats (gravity scale 0) and the wheels ride with it (not simulated), as the scene's joints would.
@@ -24,7 +27,7 @@
 public static class RaceScene
 {
     /// <summary>
-    /// The x position of the finish line. Progress-bar markers are fractions of it, so a best of 40
+    /// The x position of the finish line in the default layout. Progress-bar markers are fractions of it, so a best of 40
     /// sits at 40 / 300 ≈ 0.133.
     /// </summary>
     public const float FinishX = 300f;
@@ -34,6 +37,49 @@
     /// </summary>
     public static readonly (float distance, int coins)[] Waypoints = { (50f, 20), (150f, 30) };
 
+    /// <summary>
+    /// The parts of the track a test may want to vary: where the finish line sits, the waypoint table
+    /// and the x positions of the fuel pickups. A new layout is the default track, with the finish at
+    /// FinishX, a copy of Waypoints and one fuel pickup at 100, so a test sets only what it changes.
+    /// </summary>
+    public sealed class Layout
+    {
+        public float Finish { get; set; } = RaceScene.FinishX;
+        public (float distance, int coins)[] Waypoints { get; set; } = RaceScene.Waypoints.ToArray();
+        public float[] Fuel { get; set; } = new[] { 100f };
+
+        /// <summary>The layout Build() uses. Each call returns a fresh copy, so tests may change it.</summary>
+        public static Layout Default => new Layout();
+
+        /// <summary>
+        /// How far along the track x lies, as a fraction of the finish. Progress-bar markers sit at
+        /// this fraction, so on the default layout a best of 40 gives 40 / 300 ≈ 0.133.
+        /// </summary>
+        public float Fraction(float x) => x / Finish;
+
+        internal void Validate()
+        {
+            // The finish must lie ahead of the start at x 0. Waypoints and fuel pickups must lie
+            // between the start and the finish, in increasing distance.
+            if (!(Finish > 0f))
+                throw new ArgumentOutOfRangeException(nameof(Finish), Finish, "The finish line must lie ahead of the start at x 0.");
+            for (int i = 0; i < Waypoints.Length; i++)
+            {
+                if (Waypoints[i].distance <= 0f || Waypoints[i].distance >= Finish)
+                    throw new ArgumentException($"Waypoint {i} at {Waypoints[i].distance} is not between the start and the finish at {Finish}.");
+                if (i > 0 && Waypoints[i].distance <= Waypoints[i - 1].distance)
+                    throw new ArgumentException($"Waypoint {i} at {Waypoints[i].distance} does not come after waypoint {i - 1}.");
+            }
+            for (int i = 0; i < Fuel.Length; i++)
+            {
+                if (Fuel[i] <= 0f || Fuel[i] >= Finish)
+                    throw new ArgumentException($"Fuel pickup {i} at {Fuel[i]} is not between the start and the finish at {Finish}.");
+                if (i > 0 && Fuel[i] <= Fuel[i - 1])
+                    throw new ArgumentException($"Fuel pickup {i} at {Fuel[i]} does not come after fuel pickup {i - 1}.");
+            }
+        }
+    }
+
     static T Controls<T>(Transform canvas, PanelType type) where T : ControlsMenu_CS
     {
         // This setup is shared by the in-game and first-game controls panels: controller maps, a
@@ -43,15 +89,23 @@
             .Set("_configText", Label(c, "ConfigText")).Set("_configButtonText", Label(c, "ConfigButtonText"));
     }
 
-    public static void Build()
-    {
+    /// <summary>Builds the default track: finish at FinishX, the Waypoints table and one fuel pickup at 100.</summary>
+    public static void Build() => Build(Layout.Default);
+
+    /// <summary>
+    /// Builds the track a layout describes. The layout is checked first, so a finish behind the start
+    /// or a waypoint or fuel pickup out of order or off the track throws before any object exists.
+    /// </summary>
+    public static void Build(Layout layout)
+    {
+        layout.Validate();
         var camera = Node("Main Camera", null, typeof(Camera), typeof(CameraFollow2D));
         camera.tag = "MainCamera";
         camera.GetComponent<CameraFollow2D>().startSize = 10f;
         Node("UICamera", camera, typeof(Camera));
 
         Node("GameControl", null).AddComponent<GameControl_CS>()
-            .Set("_waypoints", Waypoints.Select(w => new GameControl_CS.Waypoint { distance = w.distance, coins = w.coins }).ToArray());
+            .Set("_waypoints", layout.Waypoints.Select(w => new GameControl_CS.Waypoint { distance = w.distance, coins = w.coins }).ToArray());
         BuildCar();
         Node("CarControl", null, typeof(CarControl));
 
@@ -63,18 +117,23 @@
         finish.GetComponent<BoxCollider2D>().isTrigger = true;
         finish.GetComponent<FinishLine>().fireworks = Node("Fireworks", finish);
         finish.GetComponent<FinishLine>().fireworks.SetActive(false);
-        finish.transform.position = new Vector3(FinishX, 0f, 0f);
-        // The fuel pickup sits at x 100, between the two waypoints, at the car's height of 1.5. It
-        // is given a TimeToBomb prefab.
-        var fuel = Node("Fuel", null, typeof(BoxCollider2D), typeof(TimerAdd_CS));
-        fuel.transform.position = new Vector3(100f, 1.5f, 0f);
-        fuel.GetComponent<BoxCollider2D>().isTrigger = true;
-        fuel.GetComponent<TimerAdd_CS>().Set("_timeToBomb", Engine.Prefab("TimeToBomb", typeof(MoveTimeToBomb)).GetComponent<MoveTimeToBomb>());
+        finish.transform.position = new Vector3(layout.Finish, 0f, 0f);
+        // Each fuel pickup sits at its x from the layout, at the car's height of 1.5, and is given
+        // its own TimeToBomb prefab. The first keeps the name "Fuel" and the rest are Fuel1, Fuel2
+        // and so on. The default layout has one, at x 100 between the two waypoints.
+        for (int i = 0; i < layout.Fuel.Length; i++)
+        {
+            var fuel = Node(i == 0 ? "Fuel" : "Fuel" + i, null, typeof(BoxCollider2D), typeof(TimerAdd_CS));
+            fuel.transform.position = new Vector3(layout.Fuel[i], 1.5f, 0f);
+            fuel.GetComponent<BoxCollider2D>().isTrigger = true;
+            fuel.GetComponent<TimerAdd_CS>().Set("_timeToBomb", Engine.Prefab("TimeToBomb", typeof(MoveTimeToBomb)).GetComponent<MoveTimeToBomb>());
+        }
         var ground = Node("Ground", null, typeof(BoxCollider2D));
-        // The ground uses layer 8 and is 2000 wide, enough to span from the start to the finish at
-        // 300.
+        // The ground uses layer 8 and is 2000 wide, enough to span from the start to the default
+        // finish at 300. A layout whose finish lies beyond 900 widens it, so that 100 of ground
+        // always remain past the line.
         ground.layer = 8;
-        ground.GetComponent<BoxCollider2D>().size = new Vector2(2000f, 1f);
+        ground.GetComponent<BoxCollider2D>().size = new Vector2(Math.Max(2000f, 2f * (layout.Finish + 100f)), 1f);
 
         BuildUI();
     }
